When an input column of an OLE DB destination has an empty cached name but a usable name, its assignment is silently dropped, so the testbed misses a column that the package does write. Such a column should be recorded under its name, exactly as happens when the cached name is absent. The code that resolves column mappings also needs reworking: its local names say the opposite of what they hold, and it rescans the destination's external columns for every input column. Columns that cannot be resolved must still be left out, and all other records must stay as they are.

AssignmentsOf does two jobs in one nested loop. It works out which external column each input column feeds and under which input name, and it builds an AssignmentRecord from the result. The defect sits in the first job, in the line that picks the input name: column.CachedName.Value?.Value.AsString() ?? column.Name.Value?.Value.AsString().

The ?? operator only moves on to Name when the cached name is null. An empty or whitespace cached name is not null, so it is chosen, and the string.IsNullOrWhiteSpace check a few lines later then discards the whole column. The comment above the method promises the cached name "or its name", but for a blank cached name the second half of that promise is never tried.

Take an input column whose external id is "Dest.ExternalColumns[CustomerId]", matching an external column named CustomerId, with an empty cached name and the name CustId. Under the present lines the input name becomes the empty string, the condition is true, and continue skips the column, so nothing is recorded. With the fallback tested for blankness, the input name becomes CustId, and one record results: its Column is CleanIdentifier applied to CustomerId, its Value is CustId, and its ValueKind is still "column_expression".

If the same column has CustId as its cached name, both versions take the cached name and produce the same record. If the cached name is null, both versions use Name. The only input whose result changes is therefore a blank but non-null cached name next to a non-blank Name, which is exactly the case I want to change. If both names are blank, the column still drops out.

The defect is easy to overlook because the locals are misnamed. The variable called cachedName holds the name of the external metadata column, and the one called destinationColumn holds the cached name or name of the input column. The record is nevertheless built correctly, since cachedName goes to Column and destinationColumn goes to Value, but a reader has to swap the two mentally. Fixing the fallback while leaving those names would invite someone to "correct" the record in the wrong direction, so I rename them to externalName and inputName, and cachedName then means the real cached name.

The smallest fix would be to swap ?? for a blankness test and stop there. I prefer to separate the two jobs, because the rules for resolving a mapping are what this collector is really about, and they are currently squeezed between record-building details. A private iterator, ColumnMappingsOf, yields pairs of external name and input name, and AssignmentsOf only turns each pair into a record. AssignmentsOf keeps its signature, its early return for an unparseable table name and its list result, so whatever calls it still compiles.

I also considered yielding AssignmentRecord objects straight from the resolving method. That would require passing the table key into it, which has nothing to do with matching columns. A named tuple of two strings is enough, and a dedicated type would be too much for a value that never leaves this class.

The other awkward part is the lookup itself. For every input column, FirstOrDefault walks input.ExternalMetadataColumns from the start, even when the input column has no external id at all. With 200 input columns mapped in order to 200 external columns, that adds up to 20,100 comparisons. Destinations map most of their columns in practice, so the cost probably grows with the square of the table width. Building a dictionary from RefId to name once per input reduces this to one pass over the external columns and one lookup per mapped input column.

The dictionary has to reproduce the present matching rules exactly. FirstOrDefault returns the first candidate with a matching RefId, so a repeated RefId must not overwrite the earlier entry; hence the ContainsKey test before Add. If that first candidate has no name, the column is dropped today even when a later duplicate has one, so I store an empty string for a missing name instead of skipping the entry. The default string comparer is ordinal and case-sensitive, as is the == it replaces. External columns with a blank RefId can be left out of the dictionary, because a blank external id is rejected before the lookup anyway.

Two more cases need care. An input without ExternalMetadataColumns currently resolves nothing, because the ?. chain yields null; with an empty dictionary, TryGetValue fails and the outcome is the same. I also do not want to derive a column name from the text of the external id when no metadata matches, although the id in the example above seems to contain it. The present comment says that such columns are left out rather than recorded under a guessed name, and that policy should stand.

Deferred execution is the one hazard that an iterator brings. It does not matter here, because AssignmentsOf consumes the sequence completely while filling its list, and callers receive the finished list as before. The order also holds: inputs are walked in sequence, and so are the columns within each input. The file header and the comment above AssignmentsOf have to change too, since the rules for choosing and rejecting names now belong to the new method.

Tests should pin down the name selection first: a blank cached name with a usable name gives one record with that name as Value, a non-blank cached name wins over Name, and two blank names give no record. A second group should cover the matching: an external id without a matching RefId, an input without external metadata and a matched external column without a name should each drop only the affected columns. One test with a repeated RefId would keep the first-match rule from changing unnoticed, and one with several columns would confirm their order.

@@ -1,8 +1,9 @@
 /*
  * Records, for each OLE DB destination in a data flow, the external column each mapped input
  * column is written to, keyed by the destination table. Visit filters components by class ID and
- * resolves the destination's object name. AssignmentsOf builds one record per resolvable column
- * mapping, and the results are appended to the mining store entry for the package's file. Nothing
+ * resolves the destination's object name. ColumnMappingsOf pairs each external column with the
+ * input column written to it, AssignmentsOf builds one record per pair, and the results are
+ * appended to the mining store entry for the package's file. Nothing
  * is recorded when no store was imported.
  */
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         }
 
         // Every external column mapped into the destination becomes one assignment whose value is the
-        // input column's cached name (or its name). A column with no external metadata match or no
-        // identifier is left out rather than recorded under a guessed name.
+        // name of the input column written to it. ColumnMappingsOf decides which columns resolve.
         internal static IReadOnlyList<AssignmentRecord> AssignmentsOf(
             DtsxComponent destination, string destinationName, SqlSymbolKeyFactory keyFactory)
         {
@@ -53,39 +53,68 @@
                 return records;
             }
 
+            foreach (var (externalName, inputName) in ColumnMappingsOf(destination))
+            {
+                records.Add(new AssignmentRecord(
+                    Table: table,
+                    Column: OleDbCommandSqlAnalyzer.CleanIdentifier(externalName),
+                    Value: inputName)
+                {
+                    ValueKind = "column_expression"
+                });
+            }
+
+            return records;
+        }
+
+        // Pairs the name of each mapped external column with the name of the input column that feeds
+        // it. A column with no external metadata match or no identifier is left out rather than
+        // paired under a guessed name.
+        private static IEnumerable<(string ExternalName, string InputName)> ColumnMappingsOf(DtsxComponent destination)
+        {
             // Inputs without an input-column collection are skipped.
             foreach (var input in destination.Inputs.Where(i => i.InputColumns is not null))
             {
+                // External column names by RefId. The first column wins when a RefId repeats, and a
+                // missing name is kept as empty so that the column mapped to it does not resolve.
+                var externalNames = new Dictionary<string, string>();
+                if (input.ExternalMetadataColumns is not null)
+                {
+                    foreach (var externalColumn in input.ExternalMetadataColumns.Columns)
+                    {
+                        var refId = externalColumn.RefId.Value.AsString();
+                        if (!string.IsNullOrWhiteSpace(refId) && !externalNames.ContainsKey(refId))
+                        {
+                            externalNames.Add(refId, externalColumn.Name.Value?.Value.AsString() ?? string.Empty);
+                        }
+                    }
+                }
+
                 foreach (var column in input.InputColumns!.Columns)
                 {
                     var externalId = column.ExternalMetadataColumnId.Value?.Value.AsString();
-                    // The recorded column is the name of the external metadata column whose RefId
-                    // matches this input column's external id.
-                    var cachedName = input.ExternalMetadataColumns?.Columns
-                        .FirstOrDefault(candidate => candidate.RefId.Value.AsString() == externalId)
-                        ?.Name.Value?.Value.AsString();
-                    var destinationColumn = column.CachedName.Value?.Value.AsString() ?? column.Name.Value?.Value.AsString();
-
                     // Any blank id, external name, or input name drops just this column, not the
                     // whole destination.
                     if (string.IsNullOrWhiteSpace(externalId)
-                        || string.IsNullOrWhiteSpace(cachedName)
-                        || string.IsNullOrWhiteSpace(destinationColumn))
+                        || !externalNames.TryGetValue(externalId, out var externalName)
+                        || string.IsNullOrWhiteSpace(externalName))
                     {
                         continue;
                     }
 
-                    records.Add(new AssignmentRecord(
-                        Table: table,
-                        Column: OleDbCommandSqlAnalyzer.CleanIdentifier(cachedName),
-                        Value: destinationColumn)
+                    // A blank cached name counts as missing, so the column's own name is used.
+                    var cachedName = column.CachedName.Value?.Value.AsString();
+                    var inputName = string.IsNullOrWhiteSpace(cachedName)
+                        ? column.Name.Value?.Value.AsString()
+                        : cachedName;
+                    if (string.IsNullOrWhiteSpace(inputName))
                     {
-                        ValueKind = "column_expression"
-                    });
+                        continue;
+                    }
+
+                    yield return (externalName, inputName);
                 }
             }
-
-            return records;
         }
 
         protected override void Visit(DtsxComponent node, SsisPreConversionAssessmentContext ctx)
